When the payment dialog refuses a save, the reason is often wrong or too thin to act on. A line that could not be found, or has nothing left open, still asks for an amount and then calls it too large. Each refusal should give the true reason, the open balance where that is the limit, and put the cursor in the field to correct. A settled line should refuse every amount, and an empty date should be refused too. After a server refusal, never show a blank message, and show the current balance and records while keeping what was typed.

The save handler runs a chain of checks and shows the first text that applies. The order and the comparisons are sound for an ordinary line, but the texts assume that the invoice line was fetched and still has something open. When either assumption fails, the user is told to correct an entry that no correction can rescue.

The clearest case is a line that is not found. `invoice` is then null and `OpenBalance` yields 0, so the amount is pre-filled with 0 and the label reads as an open balance of zero. Pressing save with a document number gives "Tutar Giriniz"; typing 10 gives "Tutar Açık Bakiyeden Büyük Olamaz". Neither is the reason. This is not far-fetched: the catalog contract screen passes an id straight from a lookup, and that lookup can probably come back without a usable line.

A settled line behaves the same way. Take an amount of 100 with `MAmount` 60 and `MAmountEB` 40. The balance is 0, the editor starts at 0, and the user walks through the same two misleading warnings. Under the new checks both situations are decided right after the lock check: a missing line gives "Fatura Satırı Bulunamadı" and a settled one gives "Faturanın Açık Bakiyesi Yok", whatever has been typed. I put them ahead of the document number because asking for a number first only delays an unavoidable refusal.

That early balance check has one small consequence at the edge. Today 0.004 on a settled line passes, since it is above zero and rounds to 0.00, which is not greater than 0.00. It is refused from now on. I think that is right: a settled line has no room for a payment, and a record of less than half a cent helps nobody. On a line with 25.00 open, the comparison is still made at two decimals, so 25.004 goes through as before.

When the amount really is too large, the warning should carry the limit. With 25 open and 30 typed, the text today only says that the amount may not exceed the balance. The new message adds a second line with the balance, formatted exactly as in the label. I build that string once, in `BalanceText`, so that label and warning cannot drift apart. The figure is joined on after translation, as the label already does, because `kelimeKontrol` appears to look up fixed texts and a sentence with a number inside would probably never match.

The date is a gap rather than a bad text. The chain never looks at `FatdateEdit1`, and a cleared `DateEdit` reports `DateTime.MinValue`, so a payment can be sent dated in the year 1. Refusing it with "Tarih Giriniz" fits beside the document number, the other piece of document data. Load fills in today's date, so only someone who clears the field meets this check.

Since every refusal should also lead to the right field, the single `warning` string is no longer enough. I could keep the chain and add a second variable for the control, but each branch would then assign two or three things. A small `Refuse` method that shows the text, focuses the control and returns false lets each check stay on one statement. `CheckEntry` holds the checks, and the handler goes back to reading the values, checking, confirming and sending. The lock, missing line and settled line pass no control, because no field would fix them.

The server side has its own weakness. A nonzero `ErrorType` opens a plain box with no caption or icon, and if `Message` is empty the box says nothing. I send it through the same `Refuse`, so it looks like the other warnings, and fall back to "Kayıt Yapılamadı" when there is no text. A message that the server does supply is still passed through `kelimeKontrol` unchanged.

After such a refusal the dialog stays open for correction, yet the balance it checks against is the one read at load. Suppose 25 was open then, and someone else has since recorded 15. The server probably refuses 25 for that reason, but the label still says 25.00 and the local check happily lets the same amount through again. Reading the line and its records again gives 10.00; the 25 in the editor stays, and the next attempt is stopped locally with the limit in the message. If the line has gone in the meantime, the next attempt says that instead.

Calling `LoadPayments` for that would be the obvious shortcut, but it also overwrites `DovizspinEdit1`, which would throw away what the user typed. So I separate the fetching and the label into `RefreshBalance`, and `LoadPayments` calls it before pre-filling the amount. The first load makes the same two requests as now. I show the server's message before reading again, so a failure in the second request cannot hide the first reason.

I considered a message box during load for a missing line, and also disabling the save button. A modal box while the form is still opening is intrusive and could block anything that opens the dialog unattended. A disabled button would give no explanation. Putting the reason in the balance label tells the user at once, and save repeats it if pressed. I also leave exceptions from the client alone: whether they are handled centrally still has to be checked, and catching them here could hide a save whose outcome is unknown.

Tests should pin down the refusal for a null line, for a balance of zero and for a negative one, each ahead of the document number check, plus a cleared date. They should confirm that 30 against 25 names 25 and that 25.004 still passes. For a server refusal, they should check that the typed amount survives, the label follows the new balance, and an empty message yields the fallback. The new Turkish texts probably also need entries wherever `kelimeKontrol` gets its translations.

@@ -3,7 +3,8 @@
  * fields before showing the dialog, because Load copies them into the editors. Load fetches the
  * line and the records already on it, then pre-fills the amount with the open balance. Editing the
  * amount or the rate recomputes the local amount. Saving checks the entry, asks for confirmation,
- * sends one Added record and refreshes the list screen's row.
+ * sends one Added record and refreshes the list screen's row. A refused save says why and puts the
+ * cursor in the field to correct; if the server refused it, the open balance is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public double DvzRate;
         public bool Catalog = false;
         /// <summary>
-        /// Stays null until LoadPayments runs. While it is null OpenBalance is 0, so any positive
-        /// amount fails the balance check.
+        /// Stays null until RefreshBalance runs, and after that if the line is not found. While it
+        /// is null OpenBalance is 0 and CheckEntry refuses every save, naming the missing line.
         /// </summary>
         private PayRecControl invoice;
 
@@ -56,6 +57,9 @@
         /// <summary>The open balance of the line: its amount less what is paid (EB included).</summary>
         private double OpenBalance => invoice == null ? 0 : invoice.Amount.GetValueOrDefault() - invoice.MAmount - invoice.MAmountEB;
 
+        /// <summary>The open balance as shown in the label and in the warning about a too large amount.</summary>
+        private string BalanceText => BelteTixMain.kelimeKontrol(Name, "Açık Bakiye") + ": " + Math.Round(OpenBalance, 2).ToString("n2");
+
         private void CollectPaymentEdit_Load(object sender, EventArgs e)
         {
             this.localize(false, Name);
@@ -68,16 +72,25 @@
             KaydetButtonItem1.Enabled = !Lock;
         }
 
-        private void LoadPayments()
+        /// <summary>
+        /// Fetches the line and its records and shows the open balance, or that the line was not
+        /// found. The editors are left alone, so it is safe to call while the user is typing.
+        /// </summary>
+        private void RefreshBalance()
         {
             invoice = BelteTixMain.rClient.GetPayRecControl(CollectPaymentId);
             collectPaymentBindingSource.DataSource = BelteTixMain.rClient.GetCollectPaymentList(CollectPaymentId, ColPay, "");
             gridControl1.RefreshDataSource();
+            BakiyeLabel.Text = invoice == null ? BelteTixMain.kelimeKontrol(Name, "Fatura Satırı Bulunamadı") : BalanceText;
+        }
+
+        private void LoadPayments()
+        {
+            RefreshBalance();
             // Example: line amount 100, MAmount 60, MAmountEB 15 gives 25. An overpaid line would
             // go negative and is clamped to 0. Setting this editor fires
             // kurspinEdit_EditValueChanged, which refreshes the local amount.
             DovizspinEdit1.EditValue = Math.Max(0, Math.Round(OpenBalance, 2));
-            BakiyeLabel.Text = BelteTixMain.kelimeKontrol(Name, "Açık Bakiye") + ": " + Math.Round(OpenBalance, 2).ToString("n2");
         }
 
         private void CollectPaymentEdit_KeyDown(object sender, KeyEventArgs e)
@@ -100,25 +113,46 @@
             YerelspinEdit.EditValue = Math.Round(Convert.ToDouble(kurspinEdit.EditValue) * Convert.ToDouble(DovizspinEdit1.EditValue), 5, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Shows why the save is refused and moves to the field to correct, if there is one. The
+        /// detail is added after translation, because it holds figures. Always returns false.
+        /// </summary>
+        private bool Refuse(Control field, string reason, string detail = "")
+        {
+            string text = BelteTixMain.kelimeKontrol(Name, reason);
+            if (detail.Length > 0) text += Environment.NewLine + detail;
+            XtraMessageBox.Show(text, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The checks run in order and only the first failure is shown. What no entry can fix (a
+        /// locked, missing or settled line) comes first. The balance comparison is made at 2
+        /// decimals, so 25.004 against 25.00 passes.
+        /// </summary>
+        private bool CheckEntry(double amount, double rate)
+        {
+            double balance = Math.Round(OpenBalance, 2);
+            if (Lock) return Refuse(null, "Fatura Kilitli");
+            if (invoice == null) return Refuse(null, "Fatura Satırı Bulunamadı");
+            if (balance <= 0) return Refuse(null, "Faturanın Açık Bakiyesi Yok");
+            if (Convert.ToString(FatNotextEdit1.Text).Trim().Length == 0) return Refuse(FatNotextEdit1, "Fatura Numarası Giriniz");
+            // A cleared date editor reports DateTime.MinValue.
+            if (FatdateEdit1.DateTime == DateTime.MinValue) return Refuse(FatdateEdit1, "Tarih Giriniz");
+            if (amount <= 0) return Refuse(DovizspinEdit1, "Tutar Giriniz");
+            if (Convert.ToInt32(CurrlookUpEdit1.EditValue ?? 0) != CurrencyId) return Refuse(CurrlookUpEdit1, "Döviz Cinsi Fatura Dövizinden Farklı Olamaz");
+            if (rate <= 0) return Refuse(kurspinEdit, "Döviz Kuru Giriniz");
+            if (Math.Round(amount, 2) > balance) return Refuse(DovizspinEdit1, "Tutar Açık Bakiyeden Büyük Olamaz", BalanceText);
+            return true;
+        }
+
         private void KaydetButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A null editor value converts to 0, so an empty amount or rate fails its check. The
-            // checks run in order and only the first failure is shown. The balance comparison is
-            // made at 2 decimals, so 25.004 against 25.00 passes.
+            // A null editor value converts to 0, so an empty amount or rate fails its check.
             double amount = Convert.ToDouble(DovizspinEdit1.EditValue);
             double rate = Convert.ToDouble(kurspinEdit.EditValue);
-            string warning = "";
-            if (Lock) warning = "Fatura Kilitli";
-            else if (Convert.ToString(FatNotextEdit1.Text).Trim().Length == 0) warning = "Fatura Numarası Giriniz";
-            else if (amount <= 0) warning = "Tutar Giriniz";
-            else if (Convert.ToInt32(CurrlookUpEdit1.EditValue ?? 0) != CurrencyId) warning = "Döviz Cinsi Fatura Dövizinden Farklı Olamaz";
-            else if (rate <= 0) warning = "Döviz Kuru Giriniz";
-            else if (Math.Round(amount, 2) > Math.Round(OpenBalance, 2)) warning = "Tutar Açık Bakiyeden Büyük Olamaz";
-            if (warning.Length > 0)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, warning), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CheckEntry(amount, rate)) return;
             if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kaydı Onaylıyor Musunuz?"), "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
@@ -145,7 +179,10 @@
             // dialog close with OK.
             if (retVal.ErrorType != 0)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, retVal.Message));
+                Refuse(null, string.IsNullOrWhiteSpace(retVal.Message) ? "Kayıt Yapılamadı" : retVal.Message);
+                // The line may have changed since it was loaded, so the next attempt is checked
+                // against the current balance. The typed amount stays as it is.
+                RefreshBalance();
                 return;
             }
             (Application.OpenForms["PayRecControlList"] as PayRecControlList)?.RefReshSelectedRow();
